Every request for a question draws a random engine and marks it as played, so a specific question can never be loaded on purpose. That gets in the way when reproducing a problem with one entry of the XML, reviewing newly added questions, or reopening a known question from a menu. It should be possible to ask for one engine id in a given age group and get the same DataEngine the random draw would build for it. Doing so should not count as playing that question. A missing age group or id should be reported through the existing error event.

Today the only way in is GetDataEngine(ageRange). It selects the group elements for the age and hands them to ProcessEngine, which calls GetNodeRandom. That method draws ids with Random.Range and records each accepted id as played through CheckIdSaved, which calls configTrivial.SetPlayedId. It then looks up the engine element with an XPath on nodes[0]. Nothing lets a caller name the id, so one particular question cannot be loaded deliberately.

I want a second public entry point that takes an age range and an int id. It should build the DataEngine for that engine directly. The random part of the flow can't simply be parameterised away, because the draw, the played-list bookkeeping and the missing-id retry loop are all woven into GetNodeRandom. A forced id passed through there would still hit CheckIdSaved and be marked played, and a bad id would make the loop spin forever. The loop ends only when a node is found, and a fixed id never changes between passes.

So I'm factoring out the two pieces both paths need. The first is the id lookup, nodes[0].SelectNodes("engine[@id='...']")[0]. It moves into a small private helper taking the node list and an int id. GetNodeRandom calls it with (int)idToFind. idToFind always holds a whole number from an int draw, so the cast keeps the value, and int ToString gives the same plain digits the float ToString gives for such a value. For id 3 the XPath stays engine[@id='3'], so the random path behaves exactly as before. The comment above that lookup spoke of float ToString and has to be reworded.

The second piece is the step ProcessEngine does after the draw. It reads the required type attribute into typeEngine and calls ExtractNodes("params", node). That becomes a private builder method that ProcessEngine calls on the drawn node. ExtractNodes reads this.idToFind to stamp the DataEngine, so the new public method must set idToFind to the requested id before building. Otherwise the engine would carry the id of whatever question was drawn last. The same goes for typeEngine, which the builder sets from the node itself.

The missing-age case needs its own handling. GetDataEngine relies on an exception from nodes[0] being null and then falls back to the "3-4" group. For an explicit id that fallback would be wrong. A caller asking for id 5 in "5-6" would get id 5 of another age, an unrelated question. The new method checks nodes.Count up front. When it is zero, it dispatches ERROR_XML_ID with the same text GetDataEngine uses ("\nError edad: ...\nno existe en:\n" plus pathXml) and returns null. A missing id gets the same message format GetNodeRandom builds ("\nError id\nxml: ... \nedad: ... \nid: ..."), is logged with Debug.Log, is dispatched, and returns null instead of looping. Returning null is the honest outcome here, since there is nothing else to build.

There is one subtle point about the dataEngine field. ExtractNodes only assigns it inside its loop over params children. An engine without params would leave the field holding the previous question, and the method would return stale data. For the new path I reset dataEngine to null before building, so such an engine yields null. I am deliberately not touching GetDataEngine's behaviour there, because existing callers such as PlayScreen and ParentalControl must get exactly what they get today.

The new method leaves the played-questions state alone. It never calls CheckIdSaved or GetPlayedQuestions, and it does not overwrite the ageRange field that GetNodeRandom uses to build its key. A later random draw therefore sees the same played list it would have seen otherwise. The only shared state it changes is idToFind, typeEngine, dataEngine and posZ, and GetDataEngine overwrites the first three on its next call and posZ before it reads it.

Two examples show the behaviour. Take a file with group "3-4" holding engines 0 to 3, with id 2 of type touchRowsTexts. Today, GetDataEngine("3-4") returns a random one of the four and records its id under "3-4:" plus pathXml. With the change, GetDataEngineById("3-4", 2) returns a DataEngine with id 2, type touchRowsTexts and its text options, and the played list is unchanged. GetDataEngineById("3-4", 9) finds no node, dispatches "\nError id\nxml: <path>\nedad: 3-4\nid: 9" and returns null. GetDataEngineById("7-8", 0) on a file with no "7-8" group dispatches the age error and returns null, with no retry against "3-4".

Errors inside the XML of an existing engine are not caught, the same as on the random path. A missing type attribute, a missing question element or a malformed posZ all propagate as exceptions. That seems right for a method used to check specific entries, since it surfaces the fault instead of hiding it. The header comment of the class should also mention the direct lookup, so its overview stays accurate.

A test should pin down several things. The random path must still produce the same XPath and results. A by-id call must return the requested engine with its id and type. The played list must have the same contents before and after a by-id call. Unknown ages and unknown ids must each dispatch exactly one ERROR_XML_ID event and return null, without falling back and without hanging.

@@ -5,7 +5,9 @@
  * its params into a new DataEngine. ExtractNodes then hands the options element to one of the
  * Parser methods, chosen by the engine's type attribute. Drawn ids are recorded in ConfigTrivial
  * under a key built from age and path, so played questions are skipped until the group's engine
- * count is reached. Lookup failures are reported through ERROR_XML_ID events.
+ * count is reached. Lookup failures are reported through ERROR_XML_ID events. GetDataEngineById
+ * builds the engine with a given id directly, without drawing it and without recording it as
+ * played.
  */
 using UnityEngine;
 using System.Xml;
@@ -103,17 +105,59 @@
         return dataEngine;
     }
 
+    /// <summary>
+    /// Builds the DataEngine for the engine whose id attribute equals id in the group of ageRange,
+    /// without drawing and without touching the played-questions list. A missing age group or id
+    /// is reported through ERROR_XML_ID and null is returned, with no fallback to another age.
+    /// </summary>
+    public DataEngine GetDataEngineById(string ageRange, int id)
+    {
+        string error;
+        XmlNodeList nodes = xmlDoc.SelectNodes("engines/group[@age='" + ageRange + "']");
+
+        if (nodes.Count == 0)
+        {
+            dispatch(ERROR_XML_ID, "\nError edad: " + ageRange + "\nno existe en:\n" + pathXml);
+            return null;
+        }
+
+        XmlNode node = FindEngineById(nodes, id);
+        if (node == null)
+        {
+            error = "\nError id\nxml: " + pathXml + "\nedad: " + ageRange + "\nid: " + id;
+            Debug.Log(error);
+            dispatch(ERROR_XML_ID, error);
+            return null;
+        }
+
+        // ExtractNodes stamps the DataEngine with idToFind, and leaves dataEngine untouched for an
+        // engine without params, so both are set here before building.
+        idToFind = id;
+        dataEngine = null;
+        BuildEngine(node);
+
+        return dataEngine;
+    }
+
     private void ProcessEngine(XmlNodeList nodes)
     {
         XmlNode randomNode;        
         int i = 0;
        
-        // GetNodeRandom looks only at the first matching group, and the drawn engine must carry a
-        // type attribute.
+        // GetNodeRandom looks only at the first matching group.
         randomNode = GetNodeRandom(nodes);
 
-        typeEngine = randomNode.Attributes.GetNamedItem("type").Value;
-        ExtractNodes("params", randomNode);
+        BuildEngine(randomNode);
+    }
+
+    /// <summary>
+    /// Reads the engine's type attribute, which must be present, and builds dataEngine from its
+    /// params. Shared by the random draw and by GetDataEngineById.
+    /// </summary>
+    private void BuildEngine(XmlNode engineNode)
+    {
+        typeEngine = engineNode.Attributes.GetNamedItem("type").Value;
+        ExtractNodes("params", engineNode);
     }
     /// <summary>
     /// Draws an engine id not yet played for this age and file, then returns the first engine in
@@ -145,10 +189,9 @@
 
             Debug.Log("\n ageRange " + ageRange + "idToFind: " + idToFind);
 
-            // idToFind holds a whole number, so ToString gives plain digits such as "3" for the
-            // attribute match. Indexing an empty result gives null, which drives the error branch
-            // and another pass of the loop.
-            nodeRandom = nodes[0].SelectNodes("engine[@id='" + idToFind.ToString() + "']")[0];
+            // idToFind holds a whole number, so the cast keeps its value for the attribute match.
+            // A null result drives the error branch and another pass of the loop.
+            nodeRandom = FindEngineById(nodes, (int)idToFind);
             if (nodeRandom == null)
             {                
                 error = "\nError id\nxml: " + pathXml + "\nedad: " + ageRange + "\nid: " + idToFind;
@@ -158,6 +201,15 @@
         }
 
         return nodeRandom;
+    }
+
+    /// <summary>
+    /// Returns the first engine in the first group whose id attribute equals id, written as plain
+    /// digits such as "3". Indexing an empty result gives null when none matches.
+    /// </summary>
+    private XmlNode FindEngineById(XmlNodeList nodes, int id)
+    {
+        return nodes[0].SelectNodes("engine[@id='" + id.ToString() + "']")[0];
     }
 
     /// <summary>
